In the cooling emission subsystem overview, the column headings, the monthly values and the totals are written out in three separate places. Only the position of each entry ties them together. Inserting, dropping or reordering a quantity means changing all three by hand, and a slip puts a number under the wrong heading with nothing to warn the user.

Each displayed quantity should be described once, with its heading, monthly value and total side by side, and the grid should follow that description. The form must look exactly as it does today: same columns, order, number format and totals.

The form shows one table, but its knowledge of that table is split three ways. The constructor hands the base class a literal array of seven headings. PopuniMjesec fills cells[2] to cells[6] from five monthly series, and PopuniUkupno fills the same five positions from the totals of those series. Nothing in the code says that the third heading, cells[2] in the month row and cells[2] in the total row are the same quantity. The reader has to count to find that out.

This matters because the failure is silent. Suppose someone inserts a heading after "QC,em,out [kWh]" and forgets one of the two methods. Everything still compiles, since the cells are plain strings, and the losses in that row simply appear under the new heading. The quantities are all energies in kWh and can be of similar size, so a shifted column does not look wrong at a glance. In a calculation overview that is the worst sort of mistake.

I therefore want one ordered description of the quantity columns, where each entry holds the heading, the way to read a month and the way to get the total. The headings array is built from it, and both fill methods walk it. Adding a quantity then means adding one entry, and reordering means moving one. Heading and numbers can no longer drift apart, because neither has a position of its own any more.

A smaller step would be named constants for the indices 2 to 6. That would make the assignments easier to read, but the headings array would still be positional, and there would be a fourth place to maintain. Moving the description into the base class is the other direction. The base is generic and probably serves other overviews as well, so changing its constructor would reach well beyond this form. Its existing contract, an array of headings and an array of cells to fill, is enough for what I need.

Each entry could in principle hold just the monthly series and derive both the month value and the total from it. That needs the declared type of series such as Q_C_em_out_m, and the expressions here only show that it can be indexed and passed to IzracunajUkupnuVrijednost. I prefer not to build an assumption about that type into the table. Instead each entry carries two small functions that return object, using exactly the expressions in use now. The series name is then written twice, but on neighbouring lines of the same entry, where a mismatch is easy to spot. Returning object costs nothing new, because string.Format already takes its argument as object.

Take a subsystem whose January values are 120 for Q_C_em_out_m and 12.5 for Q_C_em_ls_m. Today PopuniMjesec with i equal to 0 writes "120.00" into cells[2] and "12.50" into cells[3], with the decimal separator of the current culture. With the table, the first entry is written at offset 2 plus 0 and the second at 2 plus 1, through the same "{0:0.00}" format, so the same two strings land in the same two cells. The last entry, W_C_em_aux_fan_m, goes to 2 plus 4, which is cells[6] as before.

The total row works the same way. If IzracunajUkupnuVrijednost returns 840 for Q_C_em_out_m, cells[2] reads "840.00" both before and after. I keep the second argument, true, in every call, and I do not replace the helper with a sum of my own, since what that flag selects is its own business. The subsystem name stays a separate assignment to cells[1] in both methods. It is not a quantity and has no total, so forcing it into the table would only blur the description.

Initialisation order deserves a check, because the headings are needed while the base constructor's arguments are being evaluated. A static readonly table is ready by then, since static field initialisers run before the first access to the field, and a static method may be called in a base initialiser where an instance method may not. The method returns a fresh array for every form, just as the literal does now, so a base class that keeps or alters its array cannot affect another instance. This counts because uiSustavHladjenja creates the form in more than one way, both with and without page numbers.

The two leading headings, "Mjesec" and "Podsustav", stay in front of the quantity headings, and the offset 2 is the count of those two. I give that offset a name and say in its comment what it counts, because it is the one positional link that remains. Both constructors keep their signatures, and the remaining arguments to the base stay untouched, so existing callers have nothing to adapt.

A test should pin the visible result rather than the table. It should check the seven headings in their present order, then one month row and one total row for a subsystem whose five series all hold different values, so that any swap between columns shows up. Distinct values are essential here, since equal ones would hide precisely the error this work is meant to rule out. Including a month other than the first would also confirm that the month index reaches every series.

@@ -13,10 +13,31 @@
     /// Emission subsystems of the active thermotechnical system's cooling system: one row a month per
     /// subsystem with the energy it emits and takes in, its losses and auxiliary energy, and a
     /// total row; the subsystem of the chosen row goes to the property grid.
+    /// The quantity columns are described once, in StupciVelicina.
     /// </summary>
     [EnergetskiCertifikatVisible(false), GlavniProjektVisible(true)]
     public partial class FrmPodsustavPredajeHladjenje : FrmMjesecniPregledPodsustava<PodsustavPredajeHladenja>
     {
+        // Number of columns before the quantities: month and subsystem name.
+        private const int PrviStupacVelicine = 2;
+
+        /// <summary>
+        /// The quantity columns in display order: heading, value of a month, total.
+        /// </summary>
+        private static readonly StupacVelicine[] StupciVelicina =
+        {
+            new StupacVelicine("QC,em,out [kWh]", (p, i) => p.Q_C_em_out_m[i],
+                p => SharedGlobals.IzracunajUkupnuVrijednost(p.Q_C_em_out_m, true)),
+            new StupacVelicine("QC,em,ls [kWh]", (p, i) => p.Q_C_em_ls_m[i],
+                p => SharedGlobals.IzracunajUkupnuVrijednost(p.Q_C_em_ls_m, true)),
+            new StupacVelicine("QC,em,ls,rbl [kWh]", (p, i) => p.Q_C_em_ls_rbl_m[i],
+                p => SharedGlobals.IzracunajUkupnuVrijednost(p.Q_C_em_ls_rbl_m, true)),
+            new StupacVelicine("QC,em,in [kWh]", (p, i) => p.Q_C_em_in_m[i],
+                p => SharedGlobals.IzracunajUkupnuVrijednost(p.Q_C_em_in_m, true)),
+            new StupacVelicine("WC,em,aux [kWh]", (p, i) => p.W_C_em_aux_fan_m[i],
+                p => SharedGlobals.IzracunajUkupnuVrijednost(p.W_C_em_aux_fan_m, true))
+        };
+
         public PodsustavPredajeHladenja SelectedPodsustav
         {
             get { return Selected; }
@@ -32,7 +53,7 @@
 
         public FrmPodsustavPredajeHladjenje(uiSustavHladjenja ui, int formIndex, int formCount)
             : base(ui, formIndex, formCount, "Podsustavi predaje", "dgvPodsustaviPredaje",
-                new string[] { "Mjesec", "Podsustav", "QC,em,out [kWh]", "QC,em,ls [kWh]", "QC,em,ls,rbl [kWh]", "QC,em,in [kWh]", "WC,em,aux [kWh]" },
+                NasloviStupaca(),
                 "FrmPodsustavPredajeHladjenje", "Podsustavi predaje hlađenja")
         {
         }
@@ -62,6 +83,34 @@
             return PodsustavPredajeHladenjaCollection.Instance.GetList<PodsustavPredajeHladenja>().FindAll(p => p.SustavHladenja != null && p.SustavHladenja.TermotehnickiSustav == termotehnicki);
         }
 
+        private class StupacVelicine
+        {
+            public readonly string Naslov;
+            public readonly Func<PodsustavPredajeHladenja, int, object> Mjesecno;
+            public readonly Func<PodsustavPredajeHladenja, object> Ukupno;
+
+            public StupacVelicine(string naslov, Func<PodsustavPredajeHladenja, int, object> mjesecno, Func<PodsustavPredajeHladenja, object> ukupno)
+            {
+                Naslov = naslov;
+                Mjesecno = mjesecno;
+                Ukupno = ukupno;
+            }
+        }
+
+        private static string[] NasloviStupaca()
+        {
+            List<string> naslovi = new List<string> { "Mjesec", "Podsustav" };
+            foreach (StupacVelicine stupac in StupciVelicina)
+                naslovi.Add(stupac.Naslov);
+            return naslovi.ToArray();
+        }
+
+        private static void PopuniVelicine(string[] cells, Func<StupacVelicine, object> vrijednost)
+        {
+            for (int s = 0; s < StupciVelicina.Length; s++)
+                cells[PrviStupacVelicine + s] = string.Format("{0:0.00}", vrijednost(StupciVelicina[s]));
+        }
+
         protected override List<PodsustavPredajeHladenja> Podsustavi()
         {
             return DohvatiPodsustave();
@@ -70,21 +119,13 @@
         protected override void PopuniMjesec(PodsustavPredajeHladenja p, int i, string[] cells)
         {
             cells[1] = p.Naziv;
-            cells[2] = string.Format("{0:0.00}", p.Q_C_em_out_m[i]);
-            cells[3] = string.Format("{0:0.00}", p.Q_C_em_ls_m[i]);
-            cells[4] = string.Format("{0:0.00}", p.Q_C_em_ls_rbl_m[i]);
-            cells[5] = string.Format("{0:0.00}", p.Q_C_em_in_m[i]);
-            cells[6] = string.Format("{0:0.00}", p.W_C_em_aux_fan_m[i]);
+            PopuniVelicine(cells, stupac => stupac.Mjesecno(p, i));
         }
 
         protected override void PopuniUkupno(PodsustavPredajeHladenja p, string[] cells)
         {
             cells[1] = p.Naziv;
-            cells[2] = string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(p.Q_C_em_out_m, true));
-            cells[3] = string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(p.Q_C_em_ls_m, true));
-            cells[4] = string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(p.Q_C_em_ls_rbl_m, true));
-            cells[5] = string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(p.Q_C_em_in_m, true));
-            cells[6] = string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(p.W_C_em_aux_fan_m, true));
+            PopuniVelicine(cells, stupac => stupac.Ukupno(p));
         }
 
         protected override void HandlePropertiesVisibility(PodsustavPredajeHladenja p)
